The chat bot list puts numbered bots in the wrong order. Within one type, connections are sorted by name as plain text, so once there are ten or more numbered bots, "Bot 10" appears between "Bot 1" and "Bot 2". Numbered names are a natural way to tell several bots of the same type apart, and the present order makes them hard to find. Within a type, numbers inside a name should count by their value. Grouping by type, the order of names without digits, and the set of bots listed should stay as they are.

CreateFilterConnectionList selects the connections that are OzC_ChatBot but not OzC_Any, orders them by EntityDescription.NiceTypeName and then by Name. Both sort steps use the default comparison, which for strings is a text comparison. Text comparison looks at digits one at a time and has no idea that a group of them forms a number, and that is the whole cause of the problem.

Take three bots of one type named "Bot 1", "Bot 2" and "Bot 10". Under the present lines "Bot 10" against "Bot 2" is decided at the first digit, where 1 is less than 2, so the result is "Bot 1", "Bot 10", "Bot 2". With up to nine bots numbered from one, nothing looks wrong, and that makes this an easy edge case to miss. It appears with the tenth bot, just when the list is long enough for its order to matter.

I could write a comparer that walks two names in parallel and compares text pieces as text and digit pieces as numbers. The trap is that the default string comparison follows the culture and weighs the whole string: a difference in letter case only counts if nothing stronger differs later on. Comparing piece by piece would let the case of "bot" against "Bot" settle the matter before the numbers are reached, so "bot 2" could land ahead of "Bot 1". I would be fixing one ordering oddity and adding another.

A sort key avoids that. NameSortKey copies a name as it is, except that each group of digits is replaced by its length, padded to a fixed width, followed by the digits without leading zeros. The default comparison then still runs over one whole string, so its treatment of case and accents is kept. A number with fewer digits sorts first because its length is smaller, and numbers of equal length are decided by their digits, which is the order of their values.

With the width at four, "Bot 2" gets the key "Bot 00012" and "Bot 10" gets "Bot 000210". The two first differ where one has 1 and the other has 2, so "Bot 2" comes first and the list reads "Bot 1", "Bot 2", "Bot 10". I prefer the length prefix to padding the number itself, because padding needs a guess at the longest number, and a name may well hold a phone number or a long chat identifier. It also avoids parsing, so no number can overflow. Four digits of length cover groups of up to 9999 digits, far beyond any sensible connection name.

Leading zeros need a decision. "Bot 7" and "Bot 007" have the same value and so the same key, which would leave their order to whatever the selection returns. I therefore keep Name as a last sort step after the key, so the plain text comparison settles such ties. A group made only of zeros trims down to nothing and becomes "0000", which still sorts ahead of one. A null or empty name is returned unchanged, so it sorts within its type just as it does today and the helper never touches a null string.

Only the characters 0 to 9 count as digits. Other scripts have digits too, but trimming zeros and comparing lengths is written for this set, and anything else is simply copied and compared as text as before. A name with no such digits yields a key equal to itself, so those names keep their order relative to each other. Every digit group is treated as a whole number, so "v1.9" comes before "v1.10"; that suits version-like names, though a decimal such as "1.25" will follow "1.5". I accept that, since decimals are a far less likely way to number bots.

The filter and the first sort step, by type name, keep their meaning, so the method returns the same connections in the same type groups. What a user notices is the order of names with digits inside a group, assuming the base list page displays the connections in the order it is given, which it probably does. The AI home page creates this list with the parameterless constructor and needs no adjustment. I also extend the comment at the top and the one in the method, because the number rule is not obvious from the chain of calls.

A test should pin the order "Bot 1", "Bot 2", "Bot 10" for one type from a shuffled start. It should also check that two types stay grouped whatever numbers their names carry, that "Bot 7" and "Bot 007" always come out in the same relative order, that names without digits are ordered as by the plain comparison, and that an empty name causes no failure. A pair of names with twenty-five digit numbers is worth including too, because it would catch a later switch to integer parsing.

@@ -2,16 +2,21 @@
  * Lists the installed chat bot connections on a page, with a caption linking to the add-chat-bot
  * page and a footer that shows how many are installed. Both CreateFilterConnectionList and IndexB
  * select connections that are OzC_ChatBot but not OzC_Any. IndexB writes the count text into the
- * footer label that CreateCustomFooter created.
+ * footer label that CreateCustomFooter created. The list is sorted by type and then by name,
+ * and numbers inside a name are ordered by their value.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using static Ozeki.CyneTraStrings;
 namespace Ozeki
 {
     public class OzGPC_ChatBotList : OzGPC_ConnectionList
     {
         private const string InstallConnectionLink = "Chat bots";
+        // Width of the length that NameSortKey writes in front of each number. Four digits cover
+        // numbers of up to 9999 digits.
+        private const int NumberLengthWidth = 4;
         private OzGPC_Label _countLabel;
         
     
@@ -53,7 +58,15 @@
 
         protected override List<OzC> CreateFilterConnectionList() {
             // Connections are sorted by their type's display name and then by their own name.
-            return OzConnectionManager.Instance.Select().Where((x) => x is OzC_ChatBot && !(x is OzC_Any)).Query().OrderBy(c => c.EntityDescription.NiceTypeName).ThenBy(c => c.Name).ToList();
+            // Numbers inside a name count by value, so "Bot 2" comes before "Bot 10". Names that
+            // differ only in leading zeros share a sort key, so the plain name decides between them.
+            return OzConnectionManager.Instance.Select()
+                .Where((x) => x is OzC_ChatBot && !(x is OzC_Any))
+                .Query()
+                .OrderBy(c => c.EntityDescription.NiceTypeName)
+                .ThenBy(c => NameSortKey(c.Name))
+                .ThenBy(c => c.Name)
+                .ToList();
         }
 
         protected override OzGPC CreateCustomFooter(int fileteredCount) {
@@ -77,6 +90,35 @@
             base.IndexB(requestParams);
         }
 
+        // Returns the text that a connection name is sorted by. Each number is replaced by its
+        // length and its digits without leading zeros, so a plain text comparison orders numbers
+        // by value. For example, "Bot 2" gives "Bot 00012" and "Bot 10" gives "Bot 000210".
+        private static string NameSortKey(string name) {
+            if (string.IsNullOrEmpty(name)) { return name; }
+
+            var key = new StringBuilder();
+            int position = 0;
+            while (position < name.Length) {
+                if (!IsNumberDigit(name[position])) {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < name.Length && IsNumberDigit(name[position])) { position++; }
+                string digits = name.Substring(start, position - start).TrimStart('0');
+                key.Append(digits.Length.ToString().PadLeft(NumberLengthWidth, '0'));
+                key.Append(digits);
+            }
+            return key.ToString();
+        }
+
+        // Only 0 to 9 count as digits. Digits of other scripts are sorted as ordinary text.
+        private static bool IsNumberDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
         
         
     }
